When a data search over the matrix comes back empty, nothing tells us why. A sheet write that reports failure and a matrix that really holds no cells both produce the same empty list, so a failed search looks like a clean "nothing found". After a search, code holding this object should be able to ask how the latest run ended: not completed, matrix not written, written but without cells, or cells read. A run stopped by an exception must not leave an older answer standing. The returned lists and existing exceptions stay as they are.

CreateData starts from an empty list, has the matrix rendered into the first sheet of a temporary workbook, and replaces the list with the cells read back only when OutputExcelSheetUsingHiddenForm returns true. When it returns false, the empty list goes out untouched. The comment there says so openly, which makes this a deliberate fallback and not an oversight, but the boolean is the only evidence of the failure and it dies inside the lambda.

The cause of the ambiguity is therefore that one return value carries two meanings. An empty list can mean that the sheet was written and CellInfo.FromSheet found nothing in it, or that the sheet was never properly written. For someone searching data those are opposite statements: the first is an answer, the second is the absence of one. I want the second to be recognisable without taking the list away from anyone who relies on it.

The obvious alternative is to throw on a failed write, since the date check already goes through Program.ThrowException with a resource text. I decide against it. It would turn a quiet empty result into an exception for every present caller, and it would need a message whose resource entry probably does not exist yet. Returning null instead of an empty list is worse, because any caller that loops over the result would break. Changing the signature is out too: the class implements IDataSearchSeq, and ViewerPlugin creates it for DataSearchType.McImprove with a plain parameterless construction that has to go on working.

So I keep the method's contract and put the outcome beside it, as a read-only property on the class with a small enum as its type. Four values are enough: not completed, sheet not written, no cells, cells read. A bare boolean for "write failed" would be shorter, but it could not say whether a run had finished at all, and that matters as soon as exceptions are considered. The price is that code holding only the interface has to cast to reach the property. I accept that, because widening the interface would force the same member on its other implementers.

Stale answers are the main trap. CreateData can leave early, for instance when CheckConfig rejects the date range, and the rendering or the read-back may throw as well. If the property were written only on success, a caller that catches the exception would read the result of the previous search. I therefore set it to the not-completed value as the very first step, before CheckConfig. The real outcome is collected in a local and published only after WriteTempExcel has returned, so an exception thrown while the temporary workbook is being cleaned up also leaves the property at not completed, which is right, as the caller gets no list in that case either.

The decision itself moves out of the lambda into a private method that takes the sheet, hands back the cells and returns the outcome. That keeps the list and its explanation together, so one cannot be set without the other. The empty list on failure is now created in that method, and the remark about it moves along. The initial empty list in CreateData stays, because it is still what comes back should WriteTempExcel ever return without running the callback. The new code reads Count on the result of FromSheet, so that call has to return a real list; it probably always does, but this is worth checking.

Take a run where the sheet write returns false. Today the caller receives a list with Count 0 and nothing else. With the change it receives the same kind of empty list, and the property reads SheetNotWritten. Take a run where the write succeeds and FromSheet returns 12 entries: the caller gets those 12 either way, and the property reads CellsRead. If the write succeeds and FromSheet returns none, the list is empty as before but the property reads NoCells, which is exactly the distinction missing today.

NoCells only means that the list has no entries. Whether FromSheet emits entries for blank cells is its own business, and I do not want to second-guess it here by inspecting values. The property also describes the latest call and not the current arguments, so changing the arguments afterwards does not reset it; its comment has to say that it belongs to the latest CreateData call.

Tests should pin the three finished outcomes together with the list returned in each. They should also pin the value on a fresh object, which is not completed, and the sequence that motivates the early reset: a successful search, then one with an invalid date range. The second must still throw as it does now, and the property must read not completed afterwards instead of CellsRead.

@@ -2,7 +2,8 @@
  * Adapts the matrix view to the data-search interface. It owns a MainSeq that never saves its
  * condition back to the plugin config, and it supplies an editor bound to that sequence's
  * arguments. It produces cell data by rendering the matrix on a hidden form into the first sheet
- * of a temporary workbook and reading the cells back.
+ * of a temporary workbook and reading the cells back. An empty list alone does not tell a failed
+ * sheet write from a matrix without cells, so the outcome of the latest call is kept beside it.
  */
 using EvlaTix.KMLib.DataSearchs;
 using OfficeOpenXml;
@@ -18,11 +19,31 @@
 namespace EvlaTix.McImproveMatrixPlugin
 {
     /// <summary>
+    /// How a call of DataSearchSeq.CreateData ended.
+    /// </summary>
+    enum CreateDataOutcome
+    {
+        /// <summary>No call was made yet, or the latest one did not run to its end.</summary>
+        NotCompleted,
+        /// <summary>The matrix could not be written to the sheet.</summary>
+        SheetNotWritten,
+        /// <summary>The sheet was written, but no cells were read from it.</summary>
+        NoCells,
+        /// <summary>The sheet was written and its cells were read.</summary>
+        CellsRead,
+    }
+
+    /// <summary>
     /// IDataSearchSeq.
     /// </summary>
     class DataSearchSeq : IDataSearchSeq, IDisposable
     {
         public MainSeq Seq { get; } = new MainSeq { WriteConfigDisabled = true };
+
+        /// <summary>
+        /// Outcome of the latest CreateData call. Later changes to the arguments do not reset it.
+        /// </summary>
+        public CreateDataOutcome LastOutcome { get; private set; } = CreateDataOutcome.NotCompleted;
 
         ConfigBase IDataSearchSeq.Config => Seq.CurrentArgs;
 
@@ -48,22 +69,33 @@
 
         public List<CellInfo> CreateData()
         {
+            // Stays in place when an exception ends this call, so that the outcome of an earlier
+            // call is not taken for this one.
+            LastOutcome = CreateDataOutcome.NotCompleted;
             CheckConfig();
             List<CellInfo> ret = new List<CellInfo>();
+            var outcome = CreateDataOutcome.NotCompleted;
             AnyClass.WriteTempExcel(book =>
             {
-                var sheet = book.Worksheets.First();
-                // If the sheet write reports failure, the empty list created above is what gets
-                // returned.
-                if (Seq.OutputExcelSheetUsingHiddenForm(sheet))
-                {
-                    ret = CellInfo.FromSheet(sheet);
-                }
+                outcome = ReadMatrix(book.Worksheets.First(), out ret);
             });
+            LastOutcome = outcome;
             return ret;
         }
 
         #region private
+
+        private CreateDataOutcome ReadMatrix(ExcelWorksheet sheet, out List<CellInfo> cells)
+        {
+            // If the sheet write reports failure, an empty list is what gets returned.
+            if (!Seq.OutputExcelSheetUsingHiddenForm(sheet))
+            {
+                cells = new List<CellInfo>();
+                return CreateDataOutcome.SheetNotWritten;
+            }
+            cells = CellInfo.FromSheet(sheet);
+            return cells.Count > 0 ? CreateDataOutcome.CellsRead : CreateDataOutcome.NoCells;
+        }
 
         private void CheckConfig()
         {
